The default server project database takes its name solely from the Initial Catalog of the collaboration server connection string. A connection string that attaches a database file, or that leaves the catalog to the login's default, is valid but has no Initial Catalog, so the default database is stored with an empty name and nobody can tell what it is. It should get a meaningful name in those cases: the attached file's name, otherwise the default connection name the editor was given, otherwise the server. Databases whose connection string has a catalog must keep the name they get today.

SetDefaults builds the default project database by handing the collaboration server connection string to CreateNewDatabase. That method parses the string with SqlConnectionStringBuilder and passes builder.InitialCatalog straight to the ProjectDatabase constructor as the name. Nothing checks whether a catalog is there. The builder reports a missing keyword as an empty string and does not throw, so the gap passes silently into the stored entry.

A missing catalog is legitimate. SQL Server accepts a string that only names an attached file, and it also accepts one that names just a server, in which case the login's default database is used. In both cases the connection can work while the metadata entry has a blank name. The editor also holds m_strDefaultConnectionName, which one caller supplies through the longer constructor, yet that value plays no part when the name is chosen.

I want an ordered choice, from the most specific source to the least. The catalog comes first, because it is the database's real name and because every string that has one must give the same result as now. Next comes the attached file, which still identifies one particular database. After that comes the default connection name, which describes the connection and not the database. The data source is last: it only says which server is meant, but that is better than a blank.

Using the default connection name whenever it is set would be simpler, but it would rename databases that are named correctly today, so it can only be a fallback. Throwing when the catalog is missing is also wrong, since it would turn a usable configuration into a failed initialization. I pass the fallback name into CreateNewDatabase as a parameter, which lets the choice itself sit in a static helper that depends only on the builder and that one string.

Take Data Source=.;Initial Catalog=Projects. It gives the name Projects under the present lines and still does afterwards, even if a default connection name or an attached file is also supplied. Now take Data Source=.;AttachDbFilename=|DataDirectory|\Projects.mdf. Today InitialCatalog is empty and so is the name; with the new lines the result is Projects. For Data Source=dbhost alone, the name today is again empty. It becomes the default connection name when there is one, and dbhost when there is none.

The attached path needs some care. The |DataDirectory| token contains pipe characters, which the Path class on .NET Framework rejects as invalid, so handing it the raw value could throw on a perfectly good string. The token may also be followed directly by the file name without a slash. I therefore cut after the last backslash, slash or pipe and then drop everything from the last dot, using plain string operations. A path without separators works too, because LastIndexOfAny returns -1 and the substring starts at 0. A file called only .mdf leaves an empty result, which moves on to the next source.

The shorter constructor is also in use, and there the default connection name is null. A null or blank fallback must lead to the data source, so the last step tests for whitespace and not just for null. If the string names no server either, the name stays empty as it is today, because nothing is left to derive it from. A malformed string still makes the builder throw, since parsing happens first, as before. The connection string stored on the entry is passed through untouched. Entries saved earlier with a blank name are not renamed, because this only affects entries being created.

A test should pin the order: catalog over file, file over connection name, connection name over server. It should also cover the |DataDirectory| forms with and without a slash, a file name with no extension, and a null connection name. The remark beside the builder about InitialCatalog becoming the name is no longer the whole story, so the comments have to describe the new order.

@@ -3,7 +3,8 @@
  * overrides. Defaults are needed until some stored server installation has a specific version
  * string. The defaults are a server project database built from the collaboration server
  * connection string, and a server installation tied to the current version and to the default
- * connection URL.
+ * connection URL. The database is named after its catalog or, failing that, after its attached
+ * file, the default connection name or the server.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     internal class ServerMetadataEditor : MetadataBase
     {
+        /// <summary>
+        /// Names the default project database when its connection string has neither a catalog nor
+        /// an attached file. It is null when the two-argument constructor is used.
+        /// </summary>
         private string m_strDefaultConnectionName;
 
         /// <summary>
@@ -43,7 +48,7 @@
 
         protected override void SetDefaults()
         {
-            var defaultProjectDatabase = CreateNewDatabase(ConnectionStrings.CollaborationServerConnectionString);
+            var defaultProjectDatabase = CreateNewDatabase(ConnectionStrings.CollaborationServerConnectionString, m_strDefaultConnectionName);
             // Fetched before the installation is built, since the installation holds the version
             // record.
             var defaultCompuTraceVersion = GetOrAddCurrentVersion();
@@ -56,13 +61,43 @@
         /// <summary>
         /// Creates a new project database entry for the given connection string
         /// </summary>
-        private IProjectDatabase CreateNewDatabase(string strConnectionString)
+        private IProjectDatabase CreateNewDatabase(string strConnectionString, string strFallbackName)
         {
+            // A malformed string makes the builder throw.
             var builder = new SqlConnectionStringBuilder(strConnectionString);
-            // The connection string's InitialCatalog becomes the database name; for example,
-            // Initial Catalog=Projects gives the name Projects. A malformed string makes the
-            // builder throw.
-            return new ProjectDatabase(System.Guid.NewGuid(), builder.InitialCatalog, strConnectionString, e_ProjectDatabaseType.Server);
+            var strName = ChooseDatabaseName(builder, strFallbackName);
+            return new ProjectDatabase(System.Guid.NewGuid(), strName, strConnectionString, e_ProjectDatabaseType.Server);
+        }
+
+        /// <summary>
+        /// Picks the most specific name available: the catalog, the attached file, the fallback
+        /// name, and finally the server. For example, Initial Catalog=Projects gives Projects.
+        /// </summary>
+        private static string ChooseDatabaseName(SqlConnectionStringBuilder builder, string strFallbackName)
+        {
+            if (!string.IsNullOrWhiteSpace(builder.InitialCatalog))
+            {
+                return builder.InitialCatalog;
+            }
+
+            var strFileName = GetAttachedFileName(builder.AttachDBFilename);
+            if (!string.IsNullOrWhiteSpace(strFileName))
+            {
+                return strFileName;
+            }
+
+            return string.IsNullOrWhiteSpace(strFallbackName) ? builder.DataSource : strFallbackName;
+        }
+
+        /// <summary>
+        /// Returns the file name in the path without folder and extension
+        /// </summary>
+        private static string GetAttachedFileName(string strPath)
+        {
+            // The path may start with |DataDirectory|, and the Path class can reject the pipes.
+            var strFile = strPath.Substring(strPath.LastIndexOfAny(new[] { '\\', '/', '|' }) + 1);
+            var nExtension = strFile.LastIndexOf('.');
+            return nExtension < 0 ? strFile : strFile.Substring(0, nExtension);
         }
     }
 }
